Several checks in the CCD clinical-section tests can pass while the generator is wrong. The "kept" checks match plain text anywhere in the document, and some kept texts are masked by other rows. "Diabetes mellitus type 2" is also the mother's condition in Family History. "Flu shot" is the start of "Flu shot 2022". Left-out rows are never checked in the hint, although the other tests read the hint. The timespan and no-end-date cases only test the inside of a boundary. The tests should fail whenever a record is wrongly kept or dropped.

The kept-records test builds the document for one rule and loops over a list of strings, asserting each one is contained somewhere in the whole document text. Two entries in that list are weaker than they look.

"Diabetes mellitus type 2" is the Disease name reached from problem #511, but the Family History row for the mother points at the same Disease through PatientFamilyHistoryDisease. The test itself asserts the name appears inside the Family History section. So if the generator dropped the diabetes problem entirely, the substring check would still pass on the family history text.

"Flu shot" is also the prefix of "Flu shot 2022". That one is left out by the period and checked by the other test. Even so, the kept-records test on its own cannot tell the 2024 shot apart from the 2022 one.

I want to keep both checks but make them precise. For the flu shot, a negative lookahead regex "Flu shot(?! 2022)" matches only an occurrence not followed by " 2022". It needs nothing about how the vaccine name is rendered, and Regex is already imported.

For diabetes, the test already holds the Family History section as a string from CcdCarePlanTests.Section, probably the section's markup, since it is used with Assert.Contains and Assert.Matches. I can assert the name is still present in the document with that string cut out. One catch: string.Replace throws on an empty oldValue. The preceding assertion that the section contains "<hl7:text>Mother</hl7:text>" guarantees it is non-empty by the time I cut it. I put the new check after those asserts.

The problems also have a direct, structured home in the hint. The trigger-code test reads Hint(document, "Problem").Elements("PatientProblemDiagnosisHistory") keyed by the Name attribute. So I can assert the set of names is exactly COVID-19 and Type 2 diabetes, sorted ordinally for a stable comparison.

The fixture makes that set exact. Row #511 is active since 2023-01-10 with no inactive date. Row #512 is active 2024-06-10. Row #513 went inactive on 2023-03-01, before the period. Row #514 has the Deleted status. This needs the Cat1GeneratedDocument rather than only its Document string, so the test keeps the created object and reads Document from it. I drop the two masked strings from the substring list because they get their own, stronger checks. Every other entry stays.

An example of the difference. Suppose the generator ignored IsCurrentHistoryRow-independent problems and emitted no problem rows at all. Today "Diabetes mellitus type 2" is found in Family History, and only the COVID-19 string catches the regression. With the new lines, the document minus Family History lacks the name, and the Problem hint names come out empty instead of the two expected. Both fail.

Suppose instead the generator kept the 2022 flu shot and dropped the 2024 one. Today the kept-records test passes. With the lookahead it fails, because every "Flu shot" is followed by " 2022".

The left-out test only asserts absence from document.Document. Most other tests in this class inspect the hint, and a record can leak into the hint while the XML renderer happens to skip it. So each excluded string should be absent from both document.Document and document.Hint. I keep the same list of eight strings and assert twice per string inside the loop.

In the timespan test, the boundary case sets StartDate and EndDate both to 2024-03-05 and checks the March order survives. That proves the bounds are inclusive but not that they are tight. A filter that widened the range by a day on either side would pass. I add the two neighbouring cases.

With start 2024-03-06 and end 2024-03-31, the March visit falls a day before the start. With start 2024-03-01 and end 2024-03-04, it falls a day after the end. In both, Result must hold no ObservationOrder. The June order #712 holds only vitals and is dropped from Result anyway, as the trigger test asserts, and it is outside March regardless. The empty Vital assertion suggests a filtered-empty section still exists in the hint, so Elements on it is safe.

In the trigger test, the Type 2 diabetes problem is checked for no containsTriggerCode, and the document is checked to contain a triggerCode with code 840539006. Neither rules out a second, spurious trigger on some other problem, or a duplicated triggerCode element. I add two checks. Exactly one problem in the dictionary carries containsTriggerCode. Exactly one "<hl7:triggerCode " occurs in the document, counted with Regex.Matches. Only COVID-19's concept matches an eRSDTriggerCodes row, so one is the right count.

The USCDI test passes a NeoDate with no arguments as the end date, which it treats as no end date. A plausible failure here is a generator that sees no end date and skips period filtering altogether, start included. The period still starts on 2024-01-01. Appendectomy went inactive 2022-02-01, Lisinopril 2023-12-01, Acute bronchitis 2023-03-01 and Father 2023-01-01, and Flu shot 2022 was given 2022-10-01. All of these end before the start and must stay out of both document and hint.

I deliberately leave out Sulfamethoxazole and Insulin pump. They are excluded only by the end bound, and with no end date their fate is a separate question this test does not settle. The extra rows this test seeds, "Flu vaccine" and "Flu shot 2024", do not contain any of the excluded strings, so there is no false match.

Nothing is loosened. Every existing assertion either stays as it is or is replaced by a stricter one. The two masked substrings move to precise checks, and the left-out loop now checks the hint as well as the document. The helpers Uid, Store, Create and Hint keep their signatures, and the class header comment stays accurate.

@@ -161,20 +161,33 @@
         [InlineData("USCDI")]
         public void DocumentCarriesEachKindOfClinicalRecord(string rule)
         {
-            var document = Create(rule).Document;
+            var created = Create(rule);
+            var document = created.Document;
 
             // Ceftriaxone comes only from a RelVisitMedication and Spirometry only from a
             // VisitProcedure, so visit-level rows are expected alongside patient-level ones.
-            foreach (var text in new[] { "Allergies and Intolerances", "<hl7:name>Penicillin</hl7:name>", "displayName=\"Hives\"", "Diabetes mellitus type 2", "COVID-19",
-                         "Colonoscopy", "Spirometry", "<hl7:text>HbA1c</hl7:text>", "<hl7:value value=\"7.2 %\" />", "<hl7:text>BMI</hl7:text>", "Flu shot", "code=\"141\"",
+            // The flu shot and the diabetes problem are checked on their own below, since other
+            // rows contain the same text.
+            foreach (var text in new[] { "Allergies and Intolerances", "<hl7:name>Penicillin</hl7:name>", "displayName=\"Hives\"", "COVID-19",
+                         "Colonoscopy", "Spirometry", "<hl7:text>HbA1c</hl7:text>", "<hl7:value value=\"7.2 %\" />", "<hl7:text>BMI</hl7:text>", "code=\"141\"",
                          "Metformin 500 mg tablet", "Take 1 tablet by mouth twice daily", "Ceftriaxone 250 mg injection", "Cardiac pacemaker",
                          "Never smoker", "Registered nurse" })
                 Assert.Contains(text, document);
+            // The 2022 shot's name also begins with "Flu shot", so the 2024 shot counts only where
+            // the name is not followed by " 2022".
+            Assert.Matches("Flu shot(?! 2022)", document);
+            // The hint lists exactly the problems kept: Type 2 diabetes, current since 2023, and
+            // COVID-19, active in June 2024.
+            Assert.Equal(new[] { "COVID-19", "Type 2 diabetes" }, Hint(created, "Problem").Elements("PatientProblemDiagnosisHistory")
+                .Select(p => (string)p.Attribute("Name")).OrderBy(n => n, StringComparer.Ordinal));
             // Family History must show the relationship name and the disease name reached through
             // the PatientFamilyHistoryDisease row's DiseaseUid.
             var familyHistory = CcdCarePlanTests.Section(document, "Family History");
             Assert.Contains("<hl7:text>Mother</hl7:text>", familyHistory);
             Assert.Contains("<hl7:text>Diabetes mellitus type 2</hl7:text>", familyHistory);
+            // The same disease is the mother's condition, so the diabetes problem must still be
+            // found with Family History cut out of the document.
+            Assert.Contains("Diabetes mellitus type 2", document.Replace(familyHistory, ""));
             // The pregnancy case is expected in the Results section, with its StartDate as an
             // effectiveTime in yyyyMMdd form.
             Assert.Matches("<hl7:text>Pregnancy 2024</hl7:text>\\s*<hl7:effectiveTime value=\"20240201\" />", CcdCarePlanTests.Section(document, "Results"));
@@ -185,15 +198,19 @@
         [InlineData("USCDI")]
         public void RecordsOutsideThePeriodOrInactiveAreLeftOut(string rule)
         {
-            var document = Create(rule).Document;
+            var created = Create(rule);
 
             // Each string stands for one row that must be left out. Sulfamethoxazole was recorded
             // after the period and Acute bronchitis went inactive before it. Entered in error has
             // a status row named Deleted. Appendectomy, Lisinopril and Father went inactive before
             // the period, Insulin pump became active after it, and Flu shot 2022 was given before
-            // it.
+            // it. Each row must be missing from the hint as well as from the document, since the
+            // other tests read the hint.
             foreach (var text in new[] { "Sulfamethoxazole", "Acute bronchitis", "Entered in error", "Appendectomy", "Lisinopril", "Insulin pump", "Father", "Flu shot 2022" })
-                Assert.DoesNotContain(text, document);
+            {
+                Assert.DoesNotContain(text, created.Document);
+                Assert.DoesNotContain(text, created.Hint);
+            }
         }
 
         [Fact]
@@ -219,6 +236,13 @@
             // Start and end are set to the first visit's own day and its order is still kept, so
             // both bounds of the timespan are inclusive.
             Assert.Single(Hint(Create("CCDA", fifth, Uid("f02")), "Result").Elements("ObservationOrder"));
+
+            // One day outside on either side drops it: a timespan starting the day after the
+            // visit, or ending the day before it, keeps no order in Result.
+            var sixthOnward = march.Replace("2024-03-01", "2024-03-06");
+            Assert.Empty(Hint(Create("CCDA", sixthOnward, Uid("f02")), "Result").Elements("ObservationOrder"));
+            var untilFourth = march.Replace("2024-03-31", "2024-03-04");
+            Assert.Empty(Hint(Create("CCDA", untilFourth, Uid("f02")), "Result").Elements("ObservationOrder"));
         }
 
         [Theory]
@@ -253,6 +277,10 @@
             // attribute.
             Assert.Null(problems["Type 2 diabetes"].Attribute("containsTriggerCode"));
             Assert.Contains("<hl7:triggerCode code=\"840539006\"", document.Document);
+            // COVID-19 is the only problem whose concept has an eRSDTriggerCodes row, so exactly
+            // one problem is marked and the document holds exactly one triggerCode element.
+            Assert.Single(problems.Values, p => p.Attribute("containsTriggerCode") != null);
+            Assert.Single(Regex.Matches(document.Document, "<hl7:triggerCode ").Cast<Match>());
 
             // Order #712 holds only IsVitals values, so it is dropped from Result.
             Assert.Equal(new[] { Uid("711").ToString() }, Hint(document, "Result").Elements("ObservationOrder").Select(o => (string)o.Attribute("Uid")));
@@ -279,6 +307,14 @@
             var document = PQRSClientUtil.CreateCat1Document(BatchControlTests.Client(store), "CCD", new ListCDASection(), Ann, Guid.Empty,
                 new Guid("6a2c1d10-0000-4000-8000-000000000011"), Guid.Empty, Guid.Empty, new DateTime(2024, 1, 1), new Neo.Core.NeoDate());
             Assert.True(string.IsNullOrEmpty(document.Errors), document.Errors);
+
+            // Without an end date the period still starts on 2024-01-01, so rows that ended or
+            // were given before then stay out of the document and the hint.
+            foreach (var text in new[] { "Acute bronchitis", "Appendectomy", "Lisinopril", "Father", "Flu shot 2022" })
+            {
+                Assert.DoesNotContain(text, document.Document);
+                Assert.DoesNotContain(text, document.Hint);
+            }
 
             Assert.Contains("Metformin 500 mg tablet", Hint(document, "Medication").ToString());
             // Park is the provider of visit #303, which the immunization reaches only through its
